Search terms in the payroll lists are sent with whatever spaces surround them. Typing or pasting a name with a stray leading or trailing space into the run lines, adjustments or employee breakdown search asks the server for a different term than the name alone, so matching rows can go missing. The employee lookup already ignores such spaces, so the same input behaves differently from one payroll screen to another. All payroll searches should ignore surrounding whitespace in the same way. Spaces inside a term must be kept, and a blank search must still mean no search filter.

The three filtered lists, run lines, adjustments and the employee breakdown, each build their own Search parameter. They all do it the same way: check filter.Search with IsNullOrWhiteSpace, then pass the raw string to Uri.EscapeDataString. The check only decides whether the parameter is sent at all. It does nothing to the value, so a term that has real text plus a stray space at either end goes out with that space faithfully encoded.

SearchEmployeesAsync takes more care. It calls Trim on the query before escaping it, and its comment says outright that surrounding spaces never reach the server. The rule this class wants for search text therefore already exists, but only in one of the four places that need it. I read the other three as an oversight, because nothing near them suggests that outer spaces carry meaning.

Take " Smith " as the input. Today the adjustments request carries Search=%20Smith%20, and the run lines and breakdown requests carry the same. The employee lookup given that text sends q=Smith. With the new lines all three lists send Search=Smith. A pasted "\tSmith" currently becomes Search=%09Smith and will also become Search=Smith, since Trim removes tabs and line breaks as well as spaces. Whether the server trims for itself still has to be checked; if it does, the requests simply get tidier, and if it does not, a substring match on " Smith " would probably miss most of the rows the user wants.

The smallest fix would be to put .Trim() into each of the three expressions. I decide against it because the fault comes from the rule being written out separately at every call site, and three more copies leave the next search filter just as easy to get wrong. Instead I add EscapeSearchText, which trims and then escapes, and AddSearchFilter, which holds the blank check and appends the Search parameter. The employee lookup uses only the first, because its parameter is called q and is always sent, even when the query is blank. Folding it into AddSearchFilter would change both of those things.

Order matters inside EscapeSearchText. Trimming has to come first, because once the text is escaped a leading space is the three characters %20 and Trim no longer sees it. The blank check can stay on the untrimmed value: IsNullOrWhiteSpace and the parameterless Trim agree on what counts as whitespace, so any string that passes the check still has at least one character left after trimming. An empty Search= can therefore never be produced.

I leave whitespace inside a term alone. "Anna  Lee" with two spaces goes out as Anna%20%20Lee both before and after. Collapsing it would be a guess about how names are stored, and the employee lookup does not do it either. Null, empty and all-space searches on the three lists still leave the parameter out. The employee lookup still needs a non-null query, since Trim is called on it just as now, and its limit is still clamped to between 1 and 50.

What callers can notice is confined to the three list methods, and only when the term has outer whitespace. The filter object is not modified, so a text box bound to filter.Search keeps what the user typed. The parameter name and its position also hold: in the run lines query it still comes right after paging and before DepartmentId, and in the other two it still comes last. Both helpers are private and static, so the public surface does not change.

A test should use a fake IApiClient that records the URL. For each of the three lists it should pin that " Smith " gives Search=Smith, that "Anna Lee" keeps its inner %20, and that "   " gives no Search parameter. One more case should hold the employee lookup to q=a%20b for " a b ", so that moving it onto the shared helper is shown to change nothing.

@@ -33,6 +33,32 @@
         _apiClient = apiClient;
     }
 
+    #region Search text
+
+    /// <summary>
+    /// Every search term in this class is prepared here. Surrounding whitespace is trimmed before
+    /// escaping, because an escaped space is "%20" and can no longer be trimmed. Spaces inside the
+    /// term are kept. The text must not be null.
+    /// </summary>
+    private static string EscapeSearchText(string text)
+    {
+        return Uri.EscapeDataString(text.Trim());
+    }
+
+    /// <summary>
+    /// Appends the Search parameter of the paged lists. A null or blank search adds nothing, so it
+    /// means "no search filter".
+    /// </summary>
+    private static void AddSearchFilter(List<string> queryParams, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return;
+
+        queryParams.Add($"Search={EscapeSearchText(search)}");
+    }
+
+    #endregion
+
     #region Dashboard
 
     public Task<PayrollDashboardDto> GetDashboardAsync(Guid? payrollRunId = null, int? year = null, int? month = null)
@@ -100,10 +126,9 @@
             $"Page={filter.Page}",
             $"PageSize={filter.PageSize}",
         };
-        // Only the free-text search needs escaping. The Guid and integer values contain only
-        // URL-safe characters.
-        if (!string.IsNullOrWhiteSpace(filter.Search))
-            queryParams.Add($"Search={Uri.EscapeDataString(filter.Search)}");
+        // Only the free-text search needs trimming and escaping. The Guid and integer values
+        // contain only URL-safe characters.
+        AddSearchFilter(queryParams, filter.Search);
         if (filter.DepartmentId.HasValue)
             queryParams.Add($"DepartmentId={filter.DepartmentId.Value}");
         // The status enum is sent as its underlying number, not its name.
@@ -131,10 +156,9 @@
 
     public Task<List<PayrollEmployeeSearchDto>> SearchEmployeesAsync(string query, int limit = 20)
     {
-        // The query is trimmed before escaping, so surrounding spaces never reach the server; for
-        // example, " a b " becomes "a%20b". The query must not be null, because Trim is called on
-        // it.
-        var q = Uri.EscapeDataString(query.Trim());
+        // Surrounding spaces never reach the server; for example, " a b " becomes "a%20b". The
+        // query must not be null. Unlike the Search filters, q is sent even when it is blank.
+        var q = EscapeSearchText(query);
         // The limit is clamped to 1..50: 0 becomes 1, 100 becomes 50, and 20 stays 20.
         var take = Math.Clamp(limit, 1, 50);
         return _apiClient.GetAsync<List<PayrollEmployeeSearchDto>>(
@@ -160,7 +184,7 @@
         if (filter.EmployeeId.HasValue) queryParams.Add($"EmployeeId={filter.EmployeeId.Value}");
         // The adjustment type is sent as its numeric enum value.
         if (filter.AdjustmentType.HasValue) queryParams.Add($"AdjustmentType={(int)filter.AdjustmentType.Value}");
-        if (!string.IsNullOrWhiteSpace(filter.Search)) queryParams.Add($"Search={Uri.EscapeDataString(filter.Search)}");
+        AddSearchFilter(queryParams, filter.Search);
 
         return _apiClient.GetAsync<PagedResult<PayrollAdjustmentDto>>($"{BasePath}/adjustments?{string.Join("&", queryParams)}");
     }
@@ -243,7 +267,7 @@
         if (filter.PeriodYear.HasValue) queryParams.Add($"PeriodYear={filter.PeriodYear.Value}");
         if (filter.PeriodMonth.HasValue) queryParams.Add($"PeriodMonth={filter.PeriodMonth.Value}");
         if (filter.PayrollRunId.HasValue) queryParams.Add($"PayrollRunId={filter.PayrollRunId.Value}");
-        if (!string.IsNullOrWhiteSpace(filter.Search)) queryParams.Add($"Search={Uri.EscapeDataString(filter.Search)}");
+        AddSearchFilter(queryParams, filter.Search);
 
         return _apiClient.GetAsync<PagedResult<PayrollReportEmployeeRowDto>>($"{BasePath}/reports/employee-breakdown?{string.Join("&", queryParams)}");
     }
